The pin popup style spells out the same layout facts again and again. Twelve pin coordinates are typed by hand, the second line of pins merely repeats the first, the 48 text margin appears three times, and six background paths differ only by colour scheme and state. Adjusting the pin spacing or margin means finding every copy. An unknown style name also gets a full set of attributes built before null comes back. Each measure should be stated once, and unknown names should be turned away before any building. Both existing styles must produce exactly the same values as today.

GetAttr does two jobs that are tangled together. It works out which style is asked for, and it fills in the measures for that style. The style name is only looked at in the switch near the end, so everything above it runs without knowing whether the name means anything. The layout numbers are written out as literals at each place that needs them.

The pin positions show the cost best. The one-line style assigns x values of -108, -36, 36 and 108, all at y 28. The two-line style assigns the same four, then the same four again at indexes 4 to 7. These twelve hand-written pairs really express three facts: four pins to a line, 72 between neighbours, centred on zero. Widening the gap by a few units today means recomputing and retyping all twelve, and one slip leaves the two styles, or the two lines of one style, out of step.

The other measures have the same problem on a smaller scale. The expression width minus twice 48 stands in the body text and in both line texts. The number 64 is the pin height and also the side of the normal and selected backgrounds. The background paths come in two groups of three, where the only differences are white against highcontrast and the state at the end.

I want each fact to have one home. The pin size, the focused size, the pins per line, the pitch, the y offset and the text margin become named constants beside the existing state counts. I make them int constants rather than floats, because the present literals are int constants as well. An int constant converts wherever the literal 64 converts, so the assignment to pinHeight compiles whatever numeric type that member has.

For the positions I compute a line from the count and the pitch. The first x is minus the number of gaps times the pitch, halved: three gaps of 72 make 216, and half of that, negated, is -108. Each further pin adds 72, giving -36, 36 and 108. The index modulo four restarts the sequence for the second line. All of these are small whole numbers, so float holds them exactly and nothing is lost to rounding.

A shared static array of positions would be shorter still, but I decide against it. Today every call creates fresh Position objects, and even the repeated coordinates in the two-line style are separate instances. If the popup probably moves or disposes of one of them later, a shared array would let one popup disturb another. Creating a new object for every index keeps that independence.

The style name needs to be understood earlier, so I translate it first into a number of pin lines: 1 for C_PIN1Line_White, 2 for C_PIN2Line_White, and 0 for anything else. A result of 0 returns null right after the size is read and logged, before the attributes object exists. The line count then feeds the position calculation and selects the text attributes. The alternative, a separate name check at the top with the old switch kept below, would put both names in two places, which is the very repetition I am trying to remove.

Null as a style name needs a look, because a switch on a string sends null to its default label without throwing. The translation relies on the same rule, so null still yields null from GetAttr. I keep reading Width and Height ahead of the check. A null newSize therefore fails exactly as it does now even for an unknown name, and the debug line is still written for every call. What disappears for an unknown name is the construction work and the resource path lookups, whose results are thrown away today.

Taking a 968-wide popup with C_PIN1Line_White, the present lines give a body text width of 968 minus 96, which is 872, and four positions from (-108, 28) to (108, 28). Under the new lines the text width is computed once, again 872, and the calculation yields the same four positions. With C_PIN2Line_White at the same width, both line texts are 872 wide and there are eight positions, with index 4 back at (-108, 28) as now. BodyTextAttrs stays unset for that style, and the 120 pin area height stays specific to it.

For the backgrounds I build the common part of the path once from the high contrast flag and append the state. With the flag off, the focus entry becomes component/c_inputfield/c_inputfield_white_bg_focus.9.png, and with it on the white part turns into highcontrast, matching the present strings character for character. The drawback is that a search for a full file name no longer lands on this code. I accept that, since the pieces still sit on neighbouring lines and the scheme can no longer be changed for one state and forgotten for another.

The loop that sizes the backgrounds goes as well. It tests for index 1 to give the focused background 80 by 80 and everything else 64 by 64, while the resources are filled in separately underneath. Setting size and resource together for each of the three states makes it plain that focus is the one that differs. I leave the asterisks alone: their two sizes and two paths each occur once, so there is no repetition to take out there.

Some comments have to follow. The opening description says the style switch picks four or eight positions, which stops being accurate once the name only decides the number of lines. The documentation of the style parameter merely calls it the name of style, and I make it state the two accepted names and the null result, since that is the contract a caller depends on. The remark that null comes back after all the shared setup goes away together with the behaviour it describes.

Callers should need no adjustment. The style table registers PinPopupStyle.Instance under both PIN1Line and PIN2Line, and neither that property nor the signature of GetAttr changes. Those keys are shorter than the names GetAttr compares with, so the table is probably consulted with a part of the full name. That lookup is worth confirming, but nothing here depends on it.

A test should pin the values rather than the arithmetic. For both styles it should compare every position with the literal coordinates, check the array lengths of 4 and 8, and check the text widths for a 968-wide popup. It should cover all three background sizes and paths with high contrast on and off, and assert that pinHeight is 64. It should also show that positions 0 and 4 of the two-line style are different objects, and that null, an empty name and a misspelt name each return null when given a valid size.

@@ -3,8 +3,8 @@
  * height left after a fixed 136 title band and a 160 button band, and sits just below the title
  * band; the text widths are also derived from the width. Pin backgrounds, asterisks and the
  * pin-area height follow the pin-field pattern, except that the focused background is 80 by 80. An
- * animation block gives each state change a duration and a scale. The style switch picks four or
- * eight pin positions, and unknown names return null.
+ * animation block gives each state change a duration and a scale. The style name decides between
+ * one and two lines of four pins, and an unknown name returns null before anything is built.
  */
 using Tizen.NUI;
 using Tizen.TV.UIFW.UIConfig;
@@ -23,6 +23,9 @@
 
         private const int pinBgStateCount = 3; // normal, focus, selected
 
+        private const int pinSize = 64; // normal and selected background, also the pin height
+        private const int pinFocusSize = 80; // focused background
+
         /// <summary>
         /// This value is both the top offset of the contain view and part of its height
         /// calculation. Together with popupButtonAreaHeight, 296 is taken from the popup height.
@@ -34,6 +37,16 @@
         /// Index 1 of PinAsteriskImageAttrs is focus, index 0 is normal.
         /// </summary>
         private const int pinAsteriskStateCount = 2; // normal, focus
+
+        /// <summary>
+        /// The pins of one line are centred on x = 0, pinPitch apart, and share pinPositionY. A
+        /// pitch of 72 leaves 8 between 64-wide pins.
+        /// </summary>
+        private const int pinCountPerLine = 4;
+        private const int pinPitch = 72;
+        private const int pinPositionY = 28;
+
+        private const int textSideMargin = 48; // on each side of the body text and line texts
 
         /// <summary>
         /// The constructor is private, so Instance is the only source of the object.
@@ -60,9 +73,25 @@
         }
 
         /// <summary>
+        /// Gets the number of pin lines of a style, or 0 for any other name, null included.
+        /// </summary>
+        private static int GetPinLineCount(string style)
+        {
+            switch (style)
+            {
+                case "C_PIN1Line_White":
+                    return 1;
+                case "C_PIN2Line_White":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         ///  Gets attribute of style that used to Pin Popup.
         /// </summary>
-        /// <param name="style">The name of style.</param>
+        /// <param name="style">The name of style, C_PIN1Line_White or C_PIN2Line_White. Any other name gives null.</param>
         /// <param name="newSize">The width of view.(Not use.)</param>
         /// <param name="enlargeState">The state of enlarge.</param>
         /// <param name="enlargeType">The type of enlarge.</param>
@@ -70,13 +99,21 @@
         /// <since_tizen> 4 </since_tizen>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
-            PinPopup.Attributes pinpopupAttributesStyle = new PinPopup.Attributes();
             // newSize must not be null, because its Width and Height are read without a check;
             // PopupStyle, by contrast, substitutes a default size.
             float width = newSize.Width;
             float height = newSize.Height;
             TNLog.D("style = " + style + ", width = " + width + ", height = " + height);
 
+            // Unknown names stop here, before any attribute is created.
+            int pinLineCount = GetPinLineCount(style);
+            if (pinLineCount == 0)
+            {
+                return null;
+            }
+
+            PinPopup.Attributes pinpopupAttributesStyle = new PinPopup.Attributes();
+
             // Example: for a 968 by 704 popup this gives 704 - 136 - 160 = 408. A height below 296
             // gives a negative value, which is passed on unchanged.
             float containViewHeight = height - popupTitleAreaHeight - popupButtonAreaHeight;
@@ -89,35 +126,13 @@
             };
 
             // pin
-            pinpopupAttributesStyle.pinHeight = 64;
+            pinpopupAttributesStyle.pinHeight = pinSize;
+            // The three backgrounds differ in the state name, and the focused one is 16 larger.
+            string pinBgPath = "component/c_inputfield/c_inputfield_" + (highContrastState ? "highcontrast" : "white") + "_bg_";
             pinpopupAttributesStyle.PinBgImageAttrs = new ImageAttributes[pinBgStateCount];
-            for (int i = 0; i < pinBgStateCount; i++)
-            {
-                pinpopupAttributesStyle.PinBgImageAttrs[i] = new ImageAttributes();
-                // The focused background is 80 by 80, which is 16 larger than the 64 by 64 normal
-                // and selected backgrounds.
-                if (i == 1)
-                {
-                    pinpopupAttributesStyle.PinBgImageAttrs[i].Size = new Size(80, 80, 0);
-                }
-                else
-                {
-                    pinpopupAttributesStyle.PinBgImageAttrs[i].Size = new Size(64, 64, 0);
-                }
-            }
-            // In either branch, all three indexes receive a resource.
-            if (!highContrastState)
-            {
-                pinpopupAttributesStyle.PinBgImageAttrs[0].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_normal.9.png");
-                pinpopupAttributesStyle.PinBgImageAttrs[1].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_focus.9.png");
-                pinpopupAttributesStyle.PinBgImageAttrs[2].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_selected.9.png");
-            }
-            else
-            {
-                pinpopupAttributesStyle.PinBgImageAttrs[0].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_normal.9.png");
-                pinpopupAttributesStyle.PinBgImageAttrs[1].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_focus.9.png");
-                pinpopupAttributesStyle.PinBgImageAttrs[2].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_selected.9.png");
-            }
+            pinpopupAttributesStyle.PinBgImageAttrs[0] = CreatePinBgAttrs(pinSize, pinBgPath + "normal.9.png");
+            pinpopupAttributesStyle.PinBgImageAttrs[1] = CreatePinBgAttrs(pinFocusSize, pinBgPath + "focus.9.png");
+            pinpopupAttributesStyle.PinBgImageAttrs[2] = CreatePinBgAttrs(pinSize, pinBgPath + "selected.9.png");
 
             // asterisk
             pinpopupAttributesStyle.PinAsteriskImageAttrs = new ImageAttributes[pinAsteriskStateCount];
@@ -162,28 +177,24 @@
                 Size = new Size(width - 180, 0),
             };
 
-            // different attrs by different style
-            switch (style)
-            {
-                case "C_PIN1Line_White":
-                    // The body text spans the width minus 48 on each side, which is 872 for a
-                    // 968-wide popup.
+            pinpopupAttributesStyle.PinPosition = CreatePinPositions(pinLineCount);
+
+            // The body text and the line texts span the width minus the margin on each side, which
+            // is 872 for a 968-wide popup.
+            float lineTextWidth = width - 2 * textSideMargin;
+
+            // different attrs by different number of pin lines
+            switch (pinLineCount)
+            {
+                case 1:
                     pinpopupAttributesStyle.BodyTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(width - 2 * 48, 0),
+                        Size = new Size(lineTextWidth, 0),
                         Position = new Position(0, 0),
                     };
-
-                    // The offsets -108, -36, 36 and 108 are 72 apart and centred on zero, leaving
-                    // 8 between 64-wide pins. Here y is 28, compared with 20 in the pin field.
-                    pinpopupAttributesStyle.PinPosition = new Position[4];
-                    pinpopupAttributesStyle.PinPosition[0] = new Position(-108, 28);
-                    pinpopupAttributesStyle.PinPosition[1] = new Position(-36, 28);
-                    pinpopupAttributesStyle.PinPosition[2] = new Position(36, 28);
-                    pinpopupAttributesStyle.PinPosition[3] = new Position(108, 28);
                     break;
 
-                case "C_PIN2Line_White":
+                case 2:
                     // Only the two-line style sets pinAreaHeight.
                     pinpopupAttributesStyle.pinAreaHeight = 120;
 
@@ -191,32 +202,43 @@
                     // and BodyTextAttrs is not set.
                     pinpopupAttributesStyle.Pin1LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(width - 2 * 48, 0),
+                        Size = new Size(lineTextWidth, 0),
                     };
                     pinpopupAttributesStyle.Pin2LineTextAttrs = new TextAttributes()
                     {
-                        Size = new Size(width - 2 * 48, 0),
+                        Size = new Size(lineTextWidth, 0),
                     };
-
-                    // Indexes 4 to 7 repeat the coordinates of indexes 0 to 3.
-                    pinpopupAttributesStyle.PinPosition = new Position[8];
-                    pinpopupAttributesStyle.PinPosition[0] = new Position(-108, 28);
-                    pinpopupAttributesStyle.PinPosition[1] = new Position(-36, 28);
-                    pinpopupAttributesStyle.PinPosition[2] = new Position(36, 28);
-                    pinpopupAttributesStyle.PinPosition[3] = new Position(108, 28);
-                    pinpopupAttributesStyle.PinPosition[4] = new Position(-108, 28);
-                    pinpopupAttributesStyle.PinPosition[5] = new Position(-36, 28);
-                    pinpopupAttributesStyle.PinPosition[6] = new Position(36, 28);
-                    pinpopupAttributesStyle.PinPosition[7] = new Position(108, 28);
                     break;
-
-                default:
-                    // Other style names, null included, return null after all the shared setup
-                    // above has run.
-                    return null;
             }
 
             return pinpopupAttributesStyle;
+        }
+
+        /// <summary>
+        /// Creates one square pin background from its side length and resource path.
+        /// </summary>
+        private static ImageAttributes CreatePinBgAttrs(int size, string resourcePath)
+        {
+            return new ImageAttributes()
+            {
+                Size = new Size(size, size, 0),
+                ResourceURL = ResourceUtility.GetCommonResourcePath(resourcePath),
+            };
+        }
+
+        /// <summary>
+        /// Creates the positions of all pins, line by line. Every line has the same coordinates.
+        /// </summary>
+        private static Position[] CreatePinPositions(int pinLineCount)
+        {
+            // Four pins with a pitch of 72 start at -108.
+            float firstX = -(pinCountPerLine - 1) * pinPitch / 2.0f;
+            Position[] positions = new Position[pinLineCount * pinCountPerLine];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = new Position(firstX + (i % pinCountPerLine) * pinPitch, pinPositionY);
+            }
+            return positions;
         }
     }
 }
